The loading screen never shows its tip or pet panel. Start fills neither of them. The scene also switches the moment the load is ready, so a fast load flashes past. Start has an empty branch for "Ingame", and the comment on waitUntilTime admits that no minimum display time is enforced.

The wanted behaviour:
- Gameplay loads show the pet and treasure panel; all other loads show a tip.
- Each panel stays up long enough to read.
- A long load moves on to fresh tips instead of holding one.
- Once the next scene is ready, the player can tap to continue.
- When no user exists yet, nothing half-filled is shown.

Start currently does two things. It sets waitUntilTime, and it kicks off MoveScene, either directly or through the preload callback. The branch on nextSceneName == "Ingame" is empty, the else branch sets waitUntilTime to Time.time, and the line after the if sets it to Time.time again. The result is that waitUntilTime always equals the start time. MoveScene's wait, `op.progress < 0.9f || Time.time < waitUntilTime`, therefore reduces to the load progress alone, and the doc comment on waitUntilTime says so plainly. Meanwhile ShowTip and ShowPet, which fill the two panels, are not called anywhere in Start. The class builds a tip pool, a pet and treasure layout and a frame animation, but its own entry point never brings any of it on screen.

The empty "Ingame" branch shows where the panel decision belongs. A load heading into gameplay gets the pet and treasure panel, because that panel shows what the player is about to play with. Every other destination gets the tip panel, which already picks battle tips for "Battle" or a battle world through SelectTip. I keep that split and pair each choice with its own minimum display time. Start becomes an if / else-if / else that calls ShowPet or ShowTip and sets waitUntilTime to Time.time plus petMinimumDisplayTime or tipMinimumDisplayTime.

Both panels read the user. SelectTipAdventure reads LineGameManager.instance.GetUser().activeStage, and InitializePetInfomation reads activeTreasures, activePet and the slot purchase flags. A load that runs before any user exists, such as an early boot into a title scene, would throw there. Start now checks for a user first through a small HasUser helper that tests LineGameManager.instance and GetUser() against null. Without a user both panel objects are hidden and waitUntilTime stays at the current time, so that case keeps today's timing. This check is not a general null guard. It decides which of the three outcomes the new selection produces.

The minimum times are public fields, tipMinimumDisplayTime at 2.5 and petMinimumDisplayTime at 3.5. Designers can then tune them per scene in the inspector instead of through constants. The pet panel gets the longer default because it carries three treasure slots, pets and a skill row. New serialized fields with defaults do not disturb existing scene data, since Unity fills in the defaults for objects saved without them.

A fixed minimum creates a tension: a player who has already read the tip now waits for nothing. I answer that with tap to skip, controlled by allowTapToSkip. Update checks Input.GetMouseButtonDown(0), which on mobile also reports the first touch. When the load is ready and the deadline has not yet passed, the tap pulls waitUntilTime back to Time.time, and MoveScene activates on its next check. Taps before the load is ready are ignored rather than remembered. The minimum exists to hide the wait for the load, so a remembered early tap would only make the screen vanish the instant loading ends, which is the flash this work removes.

To know when the load is ready, MoveScene needs to expose that moment. I split its single combined loop into two. The first waits for `op.progress < 0.9f` to end. It then sets loadReady and turns off rotation by zeroing tipRotateTime. The second waits for `Time.time < waitUntilTime`. Activation still needs both conditions, exactly as the old combined condition required, so the observable gate is unchanged. The split simply gives a point in between where state can change. The comment above the loops moves to the point between them and still describes the activation rule truthfully.

Rotation covers the opposite case, a slow load. Today, even if ShowTip ran, one tip would sit on screen for the whole load. ShowTip now arms tipRotateTime at Time.time plus tipRotateInterval, or leaves it at 0 when the interval is zero or negative, which keeps rotation off entirely. Update calls RotateTip whenever tipRotateTime is set, the load is not ready and the time has come. RotateTip hides the current image child, runs SelectTip again and shows the new image. It also extends waitUntilTime to at least Time.time plus tipMinimumDisplayTime, so a tip that appears just before the load finishes is not cut off instantly. With tap to skip, that extension never traps a player who has already read it.

Hiding the old image is necessary. ShowTipImage only ever activates the child named after tipNum and never deactivates anything. Under rotation, images would therefore pile up on top of each other. HideTipImage looks up the same child with FindChild, the way ShowTipImage already does, and deactivates it if found. For tip 19, the image child is "19" even when the label shows 20 or 21, because tipNum stays 19 and only num varies. The hide therefore finds the right child.

SelectTipBattle draws `Random.Range(27, 33)`, six values from 27 to 32, with no memory. A rotation could then draw the tip already on screen and look like nothing happened, with a one-in-six chance each time. I make it redraw while the result equals the current tipNum. That is safe from looping forever because six values are available, and the first call starts from the field's initial value of 1, which is never in range. The old comment said nothing is kept between calls. That is now only half true, so I reword it: the current tip on this screen is excluded, while separate loading screens still share nothing and can open on the same battle tip.

The adventure pool needs no change for rotation, because it already consumes entries from the SharedData list. At stage 50 or lower, the fixed order 1 to 7 guarantees a different tip each time, including across a refill, since 7 is followed by 1. Above stage 50 there is one narrow case. When the pool empties exactly as a rotation fires, it refills with all 15 entries, including the tip on screen, so there is a one-in-fifteen chance of redrawing it. I accept that rather than reach into the shared pool's refill rules, which persist across screens and shape the order for the whole session.

Two examples. First, the next scene is "Ingame", a user exists, and the load reaches 0.9 at 0.4 seconds. Today nothing is filled and activation happens at about 0.4 seconds. With the new code the pet panel appears at once with its bear animation, and activation happens at 3.5 seconds, or at the first tap after 0.4 seconds. Second, a tip load takes 9 seconds with the default interval. The first tip appears at 0 with the deadline at 2.5. At 4 seconds rotation sets the deadline to 6.5 and the next change to 8. At 8 seconds the deadline becomes 10.5. At 9 seconds the load is ready, rotation stops, and activation happens at 10.5 or on a tap between 9 and 10.5. Today that load would activate at 9 with no tip ever filled.

Ordering matters in Start. The panel is shown and the deadline set before preloadApi is invoked, so the minimum counts from the moment the panel appears, not from the end of the preload. If the preload is slow, the panel has already been readable during it, and the minimum may well have passed by the time MoveScene starts loading. The file header and the waitUntilTime doc comment both described the old behaviour. I rewrite them to say that Start picks a panel, that waitUntilTime carries a real minimum which rotation can push later and a tap can pull back, and that tips rotate during long loads.

A test should pin down these points:
- The panel choice for "Ingame", other scene names and the no-user case.
- Activation never happening before the minimum unless a tap arrives after loadReady.
- A tap before readiness having no effect.
- Rotation stopping once loadReady is set.
- Exactly one tip image child being active after any number of rotations.
- SelectTipBattle never returning the current tipNum.

@@ -1,11 +1,15 @@
 /*
- * Runs the loading screen between scenes. Start reads a preload action from SharedData. If there
- * is one, it passes that action a callback that starts the MoveScene coroutine; otherwise it
- * starts MoveScene directly. MoveScene waits for the shared waitLoadScene flag to clear, then
- * loads nextSceneName asynchronously with activation held back. ShowTip and ShowPet fill the two
- * alternative panels: a numbered tip picked from a pool kept in SharedData, or the user's
- * treasures and pets. ShowPet also arms the frame-timed text and sprite animation that Update
- * drives.
+ * Runs the loading screen between scenes. Start picks one of the two alternative panels: the
+ * pet and treasure panel when the next scene is "Ingame", the tip panel otherwise, and neither
+ * when no user is available yet. It then keeps the chosen panel on screen for a minimum time.
+ * Start reads a preload action from SharedData. If there is one, it passes that action a
+ * callback that starts the MoveScene coroutine; otherwise it starts MoveScene directly.
+ * MoveScene waits for the shared waitLoadScene flag to clear, then loads nextSceneName
+ * asynchronously with activation held back until the load is ready and the minimum time has
+ * passed. ShowTip and ShowPet fill the two panels: a numbered tip picked from a pool kept in
+ * SharedData, or the user's treasures and pets. While the load is still running the tip panel
+ * moves on to a new tip at a fixed interval, and once the load is ready a tap ends the wait
+ * early. ShowPet also arms the frame-timed text and sprite animation that Update drives.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,22 +39,62 @@
 		/// </summary>
 		System.Action<System.Action> preloadApi = null;
 		/// <summary>
-		/// MoveScene keeps activation back until Time.time reaches this value. Because Start sets
-		/// it to the current time, in practice only load progress gates activation.
+		/// MoveScene keeps activation back until Time.time reaches this value. Start sets it to
+		/// the current time plus the minimum display time of the panel it shows, tip rotation can
+		/// push it later, and a tap after the load is ready pulls it back to the current time.
 		/// </summary>
 		float waitUntilTime = 0f;
 
+		/// <summary>
+		/// Shortest time, in seconds, that the tip panel stays on screen. Each new tip shown by
+		/// rotation is also kept at least this long.
+		/// </summary>
+		public float tipMinimumDisplayTime = 2.5f;
+		/// <summary>
+		/// Shortest time, in seconds, that the pet and treasure panel stays on screen.
+		/// </summary>
+		public float petMinimumDisplayTime = 3.5f;
+		/// <summary>
+		/// Seconds between tips while the load is still running. Zero or less keeps the first tip.
+		/// </summary>
+		public float tipRotateInterval = 4f;
+		/// <summary>
+		/// When true, a touch or click after the load is ready activates the next scene without
+		/// waiting out the rest of the minimum display time. Taps before that are ignored.
+		/// </summary>
+		public bool allowTapToSkip = true;
+
+		/// <summary>
+		/// Set by MoveScene once the load reaches its held point. Stops tip rotation and enables
+		/// tap to skip.
+		/// </summary>
+		bool loadReady = false;
+		/// <summary>
+		/// Time of the next tip change; 0 means rotation is off.
+		/// </summary>
+		float tipRotateTime = 0f;
+
 
 		void Start()
 		{
-			if (AlwaysOnMonoBehaviour<SharedData>.instance.nextSceneName == "Ingame")
-			{
-			}
-			else
-			{
+			if (!HasUser())
+			{
+				// Without a user neither panel can be filled, so both stay hidden and only load
+				// progress gates activation.
+				tipObject.SetActive(false);
+				petObject.SetActive(false);
 				waitUntilTime = Time.time;
 			}
-			waitUntilTime = Time.time;
+			else if (AlwaysOnMonoBehaviour<SharedData>.instance.nextSceneName == "Ingame")
+			{
+				ShowPet();
+				waitUntilTime = Time.time + petMinimumDisplayTime;
+			}
+			else
+			{
+				ShowTip();
+				waitUntilTime = Time.time + tipMinimumDisplayTime;
+			}
 
 			preloadApi = AlwaysOnMonoBehaviour<SharedData>.instance.preloadApi;
 			if (preloadApi != null)
@@ -63,6 +107,11 @@
 			}
 		}
 
+		bool HasUser()
+		{
+			return LineGameManager.instance != null && LineGameManager.instance.GetUser() != null;
+		}
+
 		void ShowTip()
 		{
 			tipObject.SetActive(true);
@@ -71,6 +120,9 @@
 			SelectTip();
 
 			ShowTipImage();
+
+			// Rotation runs only while the load is still in progress; MoveScene turns it off.
+			tipRotateTime = tipRotateInterval > 0f ? Time.time + tipRotateInterval : 0f;
 		}
 
 		void SelectTip()
@@ -138,8 +190,14 @@
 
 		void SelectTipBattle()
 		{
-			// Nothing is kept between calls, so the same battle tip can appear twice in a row.
-			tipNum = Random.Range(27, 33);    // 27 ~ 32
+			// Only the tip currently on this screen is excluded, so rotation always moves to a
+			// different tip. Nothing is kept between loading screens, so the same battle tip can
+			// still open two screens in a row.
+			int previous = tipNum;
+			do
+			{
+				tipNum = Random.Range(27, 33);    // 27 ~ 32
+			} while (tipNum == previous);
 		}
 
 		void ShowTipImage()
@@ -163,6 +221,30 @@
 			tipLabel.text = ScriptLocalization.Get("Text.Loading.Tip." + num);
 		}
 
+		/// <summary>
+		/// Replaces the tip on screen with the next one from the same pool and keeps the scene from
+		/// activating until the new tip has been up for the minimum display time.
+		/// </summary>
+		void RotateTip()
+		{
+			HideTipImage();
+			SelectTip();
+			ShowTipImage();
+
+			waitUntilTime = Mathf.Max(waitUntilTime, Time.time + tipMinimumDisplayTime);
+			tipRotateTime = Time.time + tipRotateInterval;
+		}
+
+		/// <summary>
+		/// ShowTipImage only ever activates a child, so the previous tip's image has to be hidden
+		/// before another one is shown.
+		/// </summary>
+		void HideTipImage()
+		{
+			Transform current = tipImage.transform.FindChild(tipNum.ToString());
+			if (current) current.gameObject.SetActive(false);
+		}
+
 		IEnumerator MoveScene()
 		{
 			while (AlwaysOnMonoBehaviour<SharedData>.instance.waitLoadScene)
@@ -175,9 +257,17 @@
 			// allowed, which is why the loop below tests for 0.9 rather than 1.
 			op.allowSceneActivation = false;
 
-			// Activation needs both conditions: the load has reached its held point and the
-			// minimum display time has passed.
-			while (op.progress < 0.9f || Time.time < waitUntilTime)
+			while (op.progress < 0.9f)
+			{
+				yield return null;
+			}
+
+			// The load has reached its held point. From here the tip stays put and a tap may end
+			// the wait; activation still needs the minimum display time to have passed.
+			loadReady = true;
+			tipRotateTime = 0f;
+
+			while (Time.time < waitUntilTime)
 			{
 				yield return null;
 			}
@@ -219,6 +309,17 @@
 		int[] zenletiaAnimationFlow = new int[] { 1, 2, 3, 2, 1, 4, 5, 4 };
 		void Update()
 		{
+			if (tipRotateTime > 0f && !loadReady && Time.time >= tipRotateTime)
+			{
+				RotateTip();
+			}
+
+			if (loadReady && allowTapToSkip && Time.time < waitUntilTime && Input.GetMouseButtonDown(0))
+			{
+				// Pulling the deadline back to now lets MoveScene activate on its next check.
+				waitUntilTime = Time.time;
+			}
+
 			if (showLoading >= 0 && Time.time >= showLoadingTime)
 			{
 				// showLoading cycles 0, 1, 2, giving "Loading.", "Loading.." and "Loading...",
